Melee attacks can only ever strike one enemy: the closest on-foot hellmet inside the cone and range. Any heavier melee weapon that should sweep through a group is impossible to define, because the behaviour has no way to express it. Weapon definitions should be able to say how many enemies a single swing may hit, with the nearest ones taken first. Every existing definition, including the bare-hand entry, must keep hitting exactly one target with the same tie-breaking. One MeleeEvent per swing should still be queued, hit or miss.

Today Shoot walks every hellmet and applies the same filters to each. It skips the attacker itself and anyone in a vehicle, skips anyone the attacker's base cannot damage, and skips offsets shorter than the 0.0001 squared threshold. It also skips anything whose normalized direction falls below cosConeHalfAngle or whose squared distance exceeds rangeSquared. Among the candidates that pass, it keeps a single byte targetId and a single bestDistanceSquared, and replaces them only on a strictly smaller distance. The hit is therefore hard-wired into the shape of the selection state. Two scalars can only remember one winner, and the application step afterwards is written for exactly one target.

The change I want is an optional target count on the behaviour, exposed as MaxTargets. The weapon catalog builds the bare-hand entry with the three-argument constructor, MeleeBehaviour(3, 1.5f, 45). I keep that constructor and chain it to a new four-argument one with a count of 1. The catalog line then compiles unchanged and behaves exactly as before. I considered an optional parameter instead. An overload keeps the existing signature intact for anything already compiled against it, and it reads the same at call sites.

For selection I replace the two scalars with a small sorted buffer: parallel spans of ids and squared distances, sized MaxTargets, plus a running targetCount. Both are stackalloc'd once at the top of Shoot, so a swing allocates nothing on the heap. Insertion works like one step of insertion sort. When the buffer is full and the new distance is not strictly smaller than the current last entry, the candidate is dropped. Otherwise the candidate takes the next free slot, or the last slot when the buffer is full. It then shifts toward the front past entries that are strictly farther.

The strictness matters for compatibility. With MaxTargets of 1, the first passing candidate fills slot 0. A later candidate at an equal distance is rejected by the "not strictly smaller" check, so the first one found keeps the slot. That matches the old strict comparison in "distanceSquared < bestDistanceSquared". With more slots, equal distances never overtake each other either, because the shift loop only moves entries that are strictly greater.

Because the buffer size comes from configuration and lives on the stack, I bound it. The constructor rejects a maxTargets below 1 or above byte.MaxValue with ArgumentOutOfRangeException. Hellmet ids are bytes, and 0 means "no target" in the current code, so no swing can ever have more than 255 other hellmets to choose from. The upper bound costs nothing real and keeps stackalloc small. A count of zero would make the weapon a guaranteed miss, which is better expressed by not giving it melee at all.

Applying damage now loops over the buffer nearest first. Each target is looked up again by id with GetHellmetById rather than by a remembered index, since KillHellmet could well compact or reorder world._elbevo between iterations. Ids are stable, indices probably are not. There is a second hazard: hellmet arrives by ref and is quite possibly a reference into that same array. If a kill shuffles elements, reading hellmet._id or hellmet._baseId afterwards could pick up some other hellmet's values. So I copy the attacker's id and base id into locals before anything is killed and use those for KillHellmet and RaiseCombatAlarm. For the single-target case nothing changes, because the old code read those fields before any mutation anyway.

Damage per target stays exactly as before. It is scaledDamage from ScaleDamage, with a kill when health is at or below it, and otherwise a reduced health that is written back and raises a combat alarm. I deliberately add no falloff for secondary targets. The file's opening comment promises damage without falloff, and a cleave penalty would be a separate design decision. A combat alarm is raised once per wounded target. Several targets from the same base therefore raise it several times with the same pair of bases, and I expect that to be harmless. The MeleeEvent stays a single entry per swing, built from attackEvent as now.

Take a worked example. Suppose an attacker is facing two enemies straight ahead at distances 1.0 and 1.2, so the squared distances are 1.0 and 1.44. The weapon has range 1.5, so rangeSquared is 2.25, and both enemies pass every filter. Under the current lines, and under the new lines with the bare-hand entry's implicit count of 1, only the enemy at 1.0 takes the 3 base damage. With a definition built as MeleeBehaviour(3, 1.5f, 45, 2), both take the scaled damage, the nearer one first. Now add a third enemy at 0.5, squared 0.25. With a count of 2 it enters the full buffer at the front, the 1.44 entry falls off, and the 0.5 and 1.0 enemies are hit.

The file header and the comment above the damage step both describe a single target, so I rewrite them to match. The cone comment remains accurate as it stands.

Tests should pin several things. A count of 1 must pick the same target as before, including the first-found winner on equal distances. A count of N must hit exactly the N nearest eligible targets in distance order and ignore ones outside the cone, outside the range, or in vehicles. When a nearer target dies, a farther one must still be damaged correctly, with the kill credited to the original attacker. The constructor must reject 0 and 256. And exactly one MeleeEvent must be queued whether zero, one or several targets were hit.

@@ -1,7 +1,8 @@
 /*
- * Melee hits at most one enemy: the closest damageable hellmet on foot within Range and within
- * ConeDegrees of the attacker's facing. Scaled damage is applied directly, without falloff, and a
- * MeleeEvent is queued whether anything was hit or not.
+ * Melee hits up to MaxTargets enemies (one unless configured otherwise): the closest damageable
+ * hellmets on foot within Range and within ConeDegrees of the attacker's facing, nearest first.
+ * Scaled damage is applied directly to each, without falloff, and a single MeleeEvent is queued
+ * whether anything was hit or not.
  */
 using System;
 using System.Numerics;
@@ -17,21 +18,36 @@
     private const float DegreesToRadians = 0.017453292f;
 
     public MeleeBehaviour(byte damage, float range, float coneDegrees)
+        : this(damage, range, coneDegrees, 1)
     {
+    }
+
+    public MeleeBehaviour(byte damage, float range, float coneDegrees, int maxTargets)
+    {
+        // Hellmet ids are bytes, so no swing can face more than byte.MaxValue other hellmets.
+        if (maxTargets < 1 || maxTargets > byte.MaxValue) throw new ArgumentOutOfRangeException(nameof(maxTargets));
+
         Damage = damage;
         Range = range;
         ConeDegrees = coneDegrees;
+        MaxTargets = maxTargets;
     }
 
     public byte Damage { get; }
     public float Range { get; }
     public float ConeDegrees { get; }
+    public int MaxTargets { get; }
 
     public override void Shoot(World world, ref ElbeVotate hellmet, AttackEvent attackEvent)
     {
         Vector3 direction = Vector3Extensions.RotateY(Vector3Extensions.Forward, hellmet._yaw);
-        byte targetId = 0;
-        float bestDistanceSquared = float.MaxValue;
+        byte attackerId = hellmet._id;
+        var attackerBaseId = hellmet._baseId;
+
+        // Nearest candidates so far, kept sorted by squared distance, closest first.
+        Span<byte> targetIds = stackalloc byte[MaxTargets];
+        Span<float> targetDistancesSquared = stackalloc float[MaxTargets];
+        int targetCount = 0;
 
         // The dot product of facing and target direction must be at least cos(ConeDegrees), so a
         // candidate may be up to ConeDegrees off the facing; for the 45-degree bare-hand entry
@@ -59,29 +75,39 @@
             // Range is checked on the full 3D distance, unlike the tower's ground-plane range.
             if (distanceSquared > rangeSquared) continue;
 
-            if (distanceSquared < bestDistanceSquared)
+            // A full buffer only admits strictly closer candidates, so on equal distances the
+            // one found first keeps its place.
+            if (targetCount == MaxTargets && distanceSquared >= targetDistancesSquared[targetCount - 1]) continue;
+
+            int slot = targetCount < MaxTargets ? targetCount++ : targetCount - 1;
+            while (slot > 0 && targetDistancesSquared[slot - 1] > distanceSquared)
             {
-                bestDistanceSquared = distanceSquared;
-                targetId = candidate._id;
+                targetDistancesSquared[slot] = targetDistancesSquared[slot - 1];
+                targetIds[slot] = targetIds[slot - 1];
+                slot--;
             }
+
+            targetDistancesSquared[slot] = distanceSquared;
+            targetIds[slot] = candidate._id;
         }
 
-        if (targetId != 0)
+        // Targets are applied nearest first and looked up by id each time, since killing one could
+        // rearrange the hellmet array. Damage at or above health kills the target, credited to the
+        // attacker. Otherwise health is reduced, stored back, and a combat alarm is raised.
+        for (int t = 0; t < targetCount; t++)
         {
-            int targetIndex = world.GetHellmetById(targetId, out ElbeVotate target);
+            int targetIndex = world.GetHellmetById(targetIds[t], out ElbeVotate target);
 
-            // Damage at or above health kills the target, credited to the attacker. Otherwise
-            // health is reduced, stored back, and a combat alarm is raised.
             if (target._health <= scaledDamage)
             {
-                world.KillHellmet(hellmet._id, target);
+                world.KillHellmet(attackerId, target);
             }
 
             else
             {
                 target._health -= (byte)scaledDamage;
                 world._elbevo[targetIndex] = target;
-                world.RaiseCombatAlarm(target._baseId, hellmet._baseId);
+                world.RaiseCombatAlarm(target._baseId, attackerBaseId);
             }
         }
 
